Fetching a customer's documents and sending form positions can each take several requests, but the caller learns nothing until the whole run ends. If sending positions fails partway, the result is just false with an error, although earlier forms have already reached the server. The caller cannot tell which ones, so it cannot safely resend only the rest.

Callers should optionally be able to follow both operations as they run: which documents have arrived with each reply, and which forms' positions the server has accepted. Existing calls must keep working exactly as they do now.

Two operations here can take more than one request. GetListDokumentUploads calls itself again while WeitereDaten is set and appends the documents of the nested call. InsertAngErfBogenPositionen sends the positions per form number, and its own comment says that the first non-empty reply ends the loop while groups already sent stay sent. In both cases the intermediate state is known inside the method and never leaves it until the end.

The gap hurts most when sending positions. The result type is a bool plus an error, so a failure at the first form and a failure at the last one look alike. Take positions for forms 1, 1 and 2, where the server accepts form 1 and answers form 2 with the text Fehler. Today the caller gets false and an exception with the message Fehler. Nothing says that the two positions of form 1 are already with the server, and resending everything may create duplicates, depending on how the server treats repeats, which would have to be checked.

Fetching loses less, because the error comes back together with the documents gathered so far. The caller still waits for the last round before seeing any of them. If the first reply carries documents A and B with WeitereDaten set and the second carries C without it, the caller gets A, B and C in one list at the end and nothing before that. For a customer with many documents, a user interface has nothing to show in the meantime.

I want an optional observer for both methods, and IProgress from the standard library is the natural shape. It is an interface made for this kind of asynchronous work, it needs no new type of ours, and the System namespace is probably imported already, since the file uses Exception unqualified. Putting the sent forms into the result object instead would mean changing a shared result type, and it would do nothing for the waiting time during a fetch. Rewording the error message to list the form numbers would change texts that callers may display, and they would have to parse it to get the numbers back.

The reported value is the list of items concerned, not a counter or a percentage. A percentage is impossible for the fetch, because WeitereDaten only says that there is more, not how much. For the positions, a bare count would leave the caller to reconstruct which forms it covers. Handing over the very positions that were accepted lets the caller remove them from what it still has to send, and it reads the form number from them if it needs it.

The existing signatures stay, and each gets an overload with the extra argument. An optional parameter would also keep ordinary calls compiling, but it would alter the method that already compiled callers bind to. The program creates this client through a locator that takes only the base address, and nothing about construction changes. The old methods simply pass null on, and with null no report is made and no list is copied, because the conditional call skips its argument as well.

The moment of reporting matters. For positions the report has to come after the reply has been checked, so that it means accepted and not merely sent. With the example above, the new overload reports one list with the two positions of form 1 and then returns false with Fehler, as before. If the second reply is empty instead, a second list with the one position of form 2 follows and the result is true. A request that breaks off without a reply is not reported, even though the server may have processed it; the client cannot know, so I leave that form unconfirmed.

For the fetch the report belongs directly after the list for the round is built and before the next round is requested. In the example the observer receives A and B, then C, and the final result is still all three. The nested call has to receive the same observer, otherwise only the first round would ever be reported. A round without documents reports nothing, since an empty list would tell the caller nothing useful.

One trap is that doks keeps growing: after the nested call, its documents are appended to the same list. Passing doks itself to the observer would be wrong for anyone who keeps the reference or handles it later, because the list for round one would suddenly contain C too. So I hand over a copy. The positions of a form are likewise copied into a list, so that the observer gets a plain collection of its own.

That trap is real because the usual Progress class delivers its reports through the synchronization context or the thread pool. Some of them can therefore run after the method has returned. Someone who only draws a progress display will not mind, but someone who decides from the reports what to resend needs an implementation that records them immediately. I say so in the documentation of the positions overload, since that is where the decision is made.

An observer that throws also needs a defined outcome. Both methods catch everything and return it as the error, and I keep to that instead of swallowing the exception. In the fetch, doks is already filled at that point, so the round's documents come back with the error, and no further round is requested. The comment in that catch speaks only of an empty list, so it needs to cover this case as well. For positions, sending stops and the result is false, although the form just confirmed is with the server; that deserves a sentence too.

Tests should pin down the order and content of the reports with a recording observer. For the fetch: two rounds give two lists, the first still holds only A and B after the method has finished, and a round without documents gives no report. For the positions: a rejected second form gives exactly one report, and two accepted forms give two. A throwing observer should end up in Error in both methods, with the fetched documents still present. Finally, the old signatures should return the same data and error as the new ones called with null.

@@ -4,7 +4,9 @@
  * fixed credential constants, awaits the matching interface call, and treats a failed status or a
  * non-empty reply text as an error. Exceptions inside the methods are caught and put into the
  * result, so callers must check Error; only the constructor throws. Each instance holds one
- * HttpClient bound to its base address.
+ * HttpClient bound to its base address. The two methods that may need several requests, fetching
+ * documents and sending positions, also have an overload that reports to an IProgress after each
+ * successful reply; the overloads without that argument pass on to them and report nothing.
  */
 using DokManServicesNET.ServiceClient.DTOs;
 using DokManServicesNET.ServiceClient.Parameters;
@@ -57,7 +59,21 @@
         /// Collects all documents for a customer, possibly over several requests, and returns any
         /// error together with the documents gathered so far.
         /// </summary>
-        public async Task<DokManServicesNETResult<List<DokumentUpload>>> GetListDokumentUploads(string codexKundenNr)
+        public Task<DokManServicesNETResult<List<DokumentUpload>>> GetListDokumentUploads(string codexKundenNr)
+        {
+            return GetListDokumentUploads(codexKundenNr, null);
+        }
+
+        /// <summary>
+        /// Collects all documents like the overload above and also hands over the documents of each
+        /// reply as soon as they have arrived, before the next request goes out.
+        /// </summary>
+        /// <param name="codexKundenNr">Customer whose documents are fetched.</param>
+        /// <param name="fortschritt">
+        /// Receives one list per reply that contains documents, never the running total. May be
+        /// null. An exception thrown by it ends the fetching and is returned as Error.
+        /// </param>
+        public async Task<DokManServicesNETResult<List<DokumentUpload>>> GetListDokumentUploads(string codexKundenNr, IProgress<IReadOnlyList<DokumentUpload>> fortschritt)
         {
             var doks = new List<DokumentUpload>();
             Exception usedException = null;
@@ -73,6 +89,13 @@
                 if (result.Dokumente != null)
                 {
                     doks = result.Dokumente.ToList();
+
+                    // Reports a copy, because doks grows below by the documents of later rounds and
+                    // the receiver may look at its list only after that.
+                    if (doks.Count > 0)
+                    {
+                        fortschritt?.Report(doks.ToList());
+                    }
                 }
 
                 // While WeitereDaten is set, the method calls itself with the same arguments and
@@ -81,7 +104,7 @@
                 // rounds' documents together with its Error.
                 if (result.WeitereDaten)
                 {
-                    var res2 = await GetListDokumentUploads(codexKundenNr);
+                    var res2 = await GetListDokumentUploads(codexKundenNr, fortschritt);
                     usedException = res2.Error;
                     doks.AddRange(res2.Data);
                 }
@@ -90,7 +113,9 @@
             }
             catch (Exception e)
             {
-                // When the first request or its status check fails, doks is still empty here.
+                // When the first request or its status check fails, doks is still empty here. When
+                // fortschritt throws, doks already holds the documents of this round, and no
+                // further round is requested.
                 return new DokManServicesNETResult<List<DokumentUpload>>(doks, e);
             }
         }
@@ -183,7 +208,26 @@
         /// <summary>
         /// Applies the same checks as InsertAngErfBoegen, then sends the positions per form number.
         /// </summary>
-        public async Task<DokManServicesNETResult<bool>> InsertAngErfBogenPositionen(IEnumerable<AngebotserfassungsbogenPositionen> angErfBogenPositionen, string codexKundenNr, int firmenNr)
+        public Task<DokManServicesNETResult<bool>> InsertAngErfBogenPositionen(IEnumerable<AngebotserfassungsbogenPositionen> angErfBogenPositionen, string codexKundenNr, int firmenNr)
+        {
+            return InsertAngErfBogenPositionen(angErfBogenPositionen, codexKundenNr, firmenNr, null);
+        }
+
+        /// <summary>
+        /// Sends the positions like the overload above and also hands over the positions of each
+        /// form once the server has accepted them. After a failure the caller can tell from the
+        /// reports which forms do not have to be sent again.
+        /// </summary>
+        /// <param name="angErfBogenPositionen">Positions of one or more forms.</param>
+        /// <param name="codexKundenNr">Customer number that every position must carry.</param>
+        /// <param name="firmenNr">Company number that every position must carry.</param>
+        /// <param name="fortschritt">
+        /// Receives one list per accepted form. May be null. An exception thrown by it ends the
+        /// sending and is returned as Error, although the form just reported is already stored.
+        /// <see cref="Progress{T}"/> delivers asynchronously, so its last reports may arrive after
+        /// this method has returned; use an implementation that records at once to decide on a retry.
+        /// </param>
+        public async Task<DokManServicesNETResult<bool>> InsertAngErfBogenPositionen(IEnumerable<AngebotserfassungsbogenPositionen> angErfBogenPositionen, string codexKundenNr, int firmenNr, IProgress<IReadOnlyList<AngebotserfassungsbogenPositionen>> fortschritt)
         {
             try
             {
@@ -223,11 +267,15 @@
                     
                     var result = await _client.InsertAngErfBogenPositionen(para);
                     result = result?.Trim(new[] { '"' })?.Trim();
-                    // The first non-empty reply ends the loop; groups already sent stay sent.
+                    // The first non-empty reply ends the loop; groups already sent stay sent and
+                    // have been reported by then.
                     if (!string.IsNullOrEmpty(result))
                     {
                         throw new Exception(result);
                     }
+
+                    // Only reached after an empty reply, so a reported form is an accepted one.
+                    fortschritt?.Report(group.ToList());
                 }
                 
                 return new DokManServicesNETResult<bool>(true, null);
